A named display mode can't be looked up or stored without the caller walking the `Mode` list itself. Today a caller can only load or save the whole list, or copy an entire `ModeClass`. There should be a way to make a saved mode current by its name. There should also be a way to put the current settings back into the list under their name, replacing an existing entry or adding a new one. This keeps mode handling in one place.

`ModeClass` holds a list of named `ModeOrg` entries in `Mode` and a working copy in `ModeCurr`. The only operations on them are a whole-object `CopyTo` and reading or writing the list as XML. Nothing connects `ModeCurr` to an entry in `Mode` by name. The main window probably does this by hand, since it loops over `modeClass.Mode` in several places and sets fields on `modeClass.ModeCurr` directly. This puts name matching and copying in the UI code. Mistakes are easy there, such as overwriting the wrong entry or adding a duplicate that differs only in letter case.

I want two operations on `ModeClass`.

- **`SelectMode(name)`** finds the entry with a matching name and copies it into `ModeCurr` using the existing `ModeOrg.CopyTo`. It returns true, or false if no entry matches. When it returns false, `ModeCurr` is left untouched.
- **`StoreCurrentMode()`** is the reverse. It copies `ModeCurr` over the matching entry, or appends a fresh copy to `Mode` if there is none.

Both copy through `CopyTo` rather than sharing references. That way, later edits to `ModeCurr` don't silently change the stored entry, which matches how the class's own `CopyTo` already makes copies. Neither operation touches disk; callers still call `ModeWrite` when they want the list saved. This keeps the current read/write behaviour and the file format exactly as they are.

Both operations need the same notion of "same name", so it belongs on `ModeOrg` as a small `IsNamed` check rather than being repeated. The names come from user input and from hand-edited XML. So I compare trimmed values with `OrdinalIgnoreCase`, and a null name on either side never matches. A stricter exact comparison is possible, but it would let " Portrait" and "portrait" exist side by side, which nobody wants in a mode picker.

There are some edge cases.

- **Empty or whitespace name:** `StoreCurrentMode` refuses it and returns false. Otherwise an unnamed `ModeCurr` (its constructor sets `name` to `string.Empty`) would be saved as a nameless entry. Any later unnamed store would then overwrite that entry.
- **Duplicate names already in the list:** if the list somehow has two entries whose names match under this comparison, both methods act on the first, in list order.
- **Existing behaviour:** nothing the class did before changes. The constructor still seeds "FullScreenLandscape", and `CopyTo`, `ModeRead` and `ModeWrite` are untouched.

Some examples with a fresh `ModeClass`:

- **`SelectMode("fullscreenlandscape")`** matches the seeded entry. It copies width 1200, height 640 and opacity 0.9 into `ModeCurr` and returns true.
- **`SelectMode("Portrait")`** returns false and leaves `ModeCurr` as it was.
- **`StoreCurrentMode()` with `ModeCurr.name` "Portrait" and width 800** finds no match, so `Mode` grows from one entry to two.
- **Storing again with width 900** updates that second entry in place, and the count stays two.

A test should pin down these cases: case-insensitive and trimmed matching, no change on a miss, replace versus append, and rejection of a blank name.

@@ -37,6 +37,37 @@
                 toClass.Mode.Add(copy);
             }
             ModeCurr.CopyTo(toClass.ModeCurr);
+        }
+        public bool SelectMode(string name)
+        {
+            foreach (ModeOrg org in Mode)
+            {
+                if (org.IsNamed(name))
+                {
+                    org.CopyTo(ModeCurr);
+                    return true;
+                }
+            }
+            return false;
+        }
+        public bool StoreCurrentMode()
+        {
+            if (string.IsNullOrWhiteSpace(ModeCurr.name))
+            {
+                return false;
+            }
+            foreach (ModeOrg org in Mode)
+            {
+                if (org.IsNamed(ModeCurr.name))
+                {
+                    ModeCurr.CopyTo(org);
+                    return true;
+                }
+            }
+            ModeOrg copy = new ModeOrg();
+            ModeCurr.CopyTo(copy);
+            Mode.Add(copy);
+            return true;
         }
         public async Task<bool> ModeRead()
         {
@@ -109,6 +140,14 @@
                 toOrg.height = height;
                 toOrg.opacity = opacity;
             }
+            public bool IsNamed(string other)
+            {
+                if (name == null || other == null)
+                {
+                    return false;
+                }
+                return string.Equals(name.Trim(), other.Trim(), System.StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
